Once a car settles into its repeating drive, every pass takes exactly the same time and leaves exactly the same gap, because the random values are picked once for the whole loop. Watching one car for a minute makes the pattern obvious. Let a scene author choose, per car, to have each pass vary within the configured ranges. Cars already set up must keep behaving as they do today.

The ranges on this component promise variety, but the repeating drive uses them only once. PlayNormalSequence draws a duration into speed, draws a pause for AppendInterval, and then hands the sequence to SetLoops with -1 and LoopType.Restart. From there DOTween replays the same built sequence, and nothing calls Random.Range again. The values vary between cars and between builds, never between the cycles of one loop.

Take a duration range of 4 to 8 and a pause range of 2 to 6. If the draws come out as 5.2 and 3.1, every cycle today drives for 5.2 seconds and waits for 3.1, for as long as the loop lives. With the option on, the first repeating pass might still be 5.2 and 3.1, but the next one draws again and could be 7.4 and 2.3. With it off, the 5.2 and 3.1 repeat exactly as before.

Durations and intervals are fixed when a sequence is assembled, so the natural way to vary them is to assemble a new one per pass. PlayNormalSequence already does everything a fresh pass needs: it puts the car at normalStartPosition, draws the duration and draws the pause. I therefore let the sequence run a single cycle and call the same method from OnComplete. Changing the playback rate of the running loop at each restart would be an alternative, but it would stretch the drive and the pause by the same factor, so the two ranges would stop being independent. The pause sits at the tail of the sequence, so completion comes after it and the car does not jump back early.

The option is a public bool that defaults to false, so existing scenes and prefabs take the endless branch with the same SetLoops call. AnimationStateController holds an array of CarAnimation, and a new field leaves that untouched. The flag is read when a sequence is built: switching it off during play takes effect at the next pass, while switching it on has to wait until the endless loop is replaced. The comment about the snap to the start also needs a small correction, since the car may now be returning from any earlier pass and not just the first. carSeq is reassigned on every rebuild, so whatever stops the car through that field should probably keep reaching the live sequence.

The start delay deserves care. Random.Range (1,2) with integers always gives 1, and each rebuilt pass will carry that second. Whether the endless loop repeats it as well depends on how the installed DOTween version treats SetDelay on a sequence, so that still has to be checked when comparing the two modes. A test should pin that equal range bounds give identical passes with the option on, that wider bounds give fresh draws inside the ranges, and that with the option off the sequence still loops without end.

@@ -24,6 +24,14 @@
     public float speedRangeEnd;
     public float intervalRangeStart;
     public float intervalRangeEnd;
+
+    /// <summary>
+    /// When set, every pass after the first one draws its own duration and pause from the ranges
+    /// above. When not set, the values drawn for the loop are kept for all of its cycles.
+    /// Read each time a sequence is built, so turning it on does not affect an endless loop that
+    /// is already running.
+    /// </summary>
+    public bool redrawEachPass = false;
 
     public bool truckWithBaloons;
     public Transform shadowObject;
@@ -72,8 +80,8 @@
 
     void PlayNormalSequence(){
 
-        // The car snaps to the loop's start before the loop is built, so each cycle begins from
-        // normalStartPosition rather than from where the first pass ended.
+        // The car snaps to the loop's start before the sequence is built, so each cycle begins from
+        // normalStartPosition rather than from where the previous pass ended.
         transform.localPosition = normalStartPosition;
 
         float speed = UnityEngine.Random.Range (speedRangeStart, speedRangeEnd);
@@ -93,9 +101,17 @@
         carSeq.AppendCallback(() => MuteSound(true));
         carSeq.AppendInterval (UnityEngine.Random.Range (intervalRangeStart, intervalRangeEnd));
         carSeq.SetEase(easing);
-        carSeq.SetLoops (-1, LoopType.Restart);
+        if (redrawEachPass) {
+            // A looping sequence replays the values it was built with, so this one runs a single
+            // cycle and a new one is built when it completes. The pause above is part of the
+            // cycle, so the car stays at the end of its drive until the pause is over.
+            carSeq.SetLoops (1, LoopType.Restart);
+            carSeq.OnComplete (() => PlayNormalSequence ());
+        } else {
+            carSeq.SetLoops (-1, LoopType.Restart);
+        }
         // The integer overload of Random.Range excludes its maximum, so this start delay is one
-        // second.
+        // second. With redrawEachPass set, every rebuilt pass carries it.
         carSeq.SetDelay ((float)UnityEngine.Random.Range (1,2));
 
     }
